A Hex keeps a 4-bit value beside its four node flags, but the two disagree. A fresh Hex starts with all four flags on and a value of 0. Calling Update() afterwards does nothing, so the value never follows the flags. The value should always be the hex digit those flags spell (bit 3 down to bit 0), both right after construction and after any Update() call.

The main constructor sets est0 through est3 and estcomun to true and then sets val to 0. The drawing code builds the digit from the flags by giving est3 the weight 8, est2 4, est1 2 and est0 1, and then prints val as one hex digit. By that rule, four true flags mean 15. So a new Hex holds a val that contradicts its own flags until some outside code recomputes it. Update() is public and clearly meant to bring the object's derived state in line, but its body is empty. Code that changes the flags and calls Update() keeps a stale val. The cause is plain: nothing in the class ever derives val from the flags.

The fix belongs in the class. Update() computes val from the four flags with the same weights the drawing code already uses: est3 as bit 3, est2 as bit 2, est1 as bit 1 and est0 as bit 0. The constructor then calls Update() where it now assigns the literal 0. That line comes after all the flags are set, so the first val follows from them. I prefer this to writing 15 in place of 0. A literal would go stale again if the starting flags ever change, and it would leave Update() empty. estcomun plays no part in the value. It only decides whether the digit is shown, so Update() leaves it alone.

The parameterless constructor is untouched. Every flag there defaults to false and val defaults to 0, which already agree, so its comment stays true. The caller that computes val itself with the same formula still gets exactly the same number. It simply no longer relies on being the only place that does this. Nothing else in the class reads val, and no labels depend on it, so nothing further needs to change.

Two examples. Constructing a Hex gives val 0 today while all four flags are true. With the change it gives 15, which displays as F, the digit those flags spell. Next, set est1 to false, leave the other three true, and call Update(). Today val stays at whatever it held before. With the change it becomes 8 + 4 + 1 = 13, shown as D. Clear all four flags and Update() gives 0.

A test should check four things. A newly constructed Hex has val 15. Every one of the sixteen flag combinations, after Update(), gives the matching value from 0 to 15. Toggling estcomun alone never changes val. The parameterless constructor still leaves val at 0.

@@ -18,8 +18,13 @@
 		public	bool est0, est1, est2, est3, estcomun;
 		public	Label labND0, labND1, labND2, labND3, labNcomun;
 		
+		/// <summary>
+		/// Recomputes val from the four node flags: est3 is bit 3, est2 bit 2, est1 bit 1 and
+		/// est0 bit 0. estcomun does not take part in the value.
+		/// </summary>
 		public void Update()
         {
+			this.val = (this.est3 ? 8 : 0) | (this.est2 ? 4 : 0) | (this.est1 ? 2 : 0) | (this.est0 ? 1 : 0);
 		}
 
 		
@@ -40,7 +45,7 @@
 			this.est2			= true;
 			this.est1			= true;
 			this.est0			= true;
-			this.val			= 0;
+			this.Update();
 			this.system			= syst;
 			this.labND0			= new Label();
 			this.labND0.Text	= this.system.GetNodeId(this.nd0);
